The log cleanup in the rolling appender does not do what its settings promise. `MaximumFileCount` can be configured but has no effect, so when `OutDateDays` is unset or long, backups build up without limit. The age cleanup can also pick the log file the appender is currently writing to. That happens when the live file is old enough, for example after a quiet week with `AppendToFile`. Cleanup should keep the live file whatever its timestamp. When `MaximumFileCount` is positive, only that many log files, counting the live one, should remain. The newest should be kept according to `DeleteStyle`.

Today `ActivateOptions` lets the base appender open its file and then calls `DeleteLogFilesForOutDate` once. That method lists every file in the folder of `File` whose name starts with `File`'s name without extension. It passes each one to `DeleteLogFiles`. That method returns early when `OutDateDays` is zero or less, when the path is blank, or when the file is gone. Otherwise it chooses a timestamp according to `DeleteMode` and deletes the file if that timestamp is earlier than `DateTime.Now.AddDays(-OutDateDays)`. Any exception on a single file goes to `LogHelper.ErrorLog`.

The class also declares `MaximumFileCount`, documented as the maximum number of files. Nothing reads it. Someone who sets it and leaves `OutDateDays` at 0 gets no cleanup at all, with no warning. That is the first defect.

The second defect is in the listing. The prefix pattern always matches the live file itself. The activation path uses the same `File` the base appender has just opened. If that file's chosen timestamp is older than the cut-off, the age rule targets it. This happens with a long-lived log that nobody has written to for more than `OutDateDays` days, or in `CreateTime` mode with any log that was created long ago and is still appended to. On Windows the delete probably fails because the appender holds the file open. The failure is logged, which is noise on every start. On platforms that allow unlinking an open file, the delete succeeds and later log lines go into a file that no longer has a name. Neither outcome is something anyone wants from a cleanup routine.

Both problems come down to one question: which files the cleanup may remove, and how many it must leave. So I handle them together in `DeleteLogFilesForOutDate`. The method first collects the listing exactly as now. It then works out the full path of `File` once and skips any listed file whose full path equals it, compared case-insensitively. Every other file still goes through the age rule first. The ones that survive it are gathered as `FileInfo` objects and handed to a new private count step.

To know what survived, `DeleteLogFiles` needs to report whether it deleted the file. It becomes a `bool` method. Every early return gives `false`, the successful delete gives `true`, and a caught exception falls through to `false`. A file that could not be deleted is still on disk, so it should still count toward the limit. The method stays private and its default parameter stays, so nothing outside the class notices.

The age rule and the count rule must rank files by the same timestamp. Otherwise `DeleteStyle` would mean one thing for age and another for count. So I move the `switch` over `DeleteMode` into a small static helper that returns the chosen time for a `FileInfo`, and both rules call it. The `LastWriteTime` default and the fall-through `default` branch stay as they are.

The count step reads `MaximumFileCount`. Zero or less disables it, mirroring how `OutDateDays` of zero disables the age rule. The property defaults to 0, so existing configurations are untouched. The documentation calls it the maximum number of files, so I let the live file count toward the total when it exists. The number of backups to keep is then one less than the setting. If the live file does not exist, for example when the method is called directly without activation, all of the allowance goes to backups. The step keeps only files that still exist, sorts them newest first by the chosen timestamp, keeps the first ones and deletes the rest. LINQ's `OrderByDescending` is stable, so ties keep the listing order and the result is predictable. That needs `System.Linq`, and the list needs `System.Collections.Generic`.

Errors in the count step follow the method's existing promise. A failure listing the folder propagates, but a failure on a single file is only logged. Each delete gets its own try/catch with `LogHelper.ErrorLog`. The sorting sits inside an outer try as well, because reading a timestamp from `FileInfo` can throw `IOException` on refresh. That would otherwise escape from `ActivateOptions` and stop the appender from starting.

I want the exception behaviour for bad `File` values to stay as it is. So I still call `Directory.GetFiles` with `Path.GetDirectoryName(File)` first, and only compute `Path.GetFullPath(File)` afterwards. If the listing succeeded the path is well formed, so `GetFullPath` cannot add a new failure. A relative `File` with a directory part still lists that relative folder as before. The comparison works because both sides go through `GetFullPath`.

The code suggests another approach: copy `MaximumFileCount` into the base class's `MaxSizeRollBackups`. I reject it. That would change how the base appender itself rolls and renames numbered backups, and it would quietly give a different meaning to a setting people may already have in their configuration. Keeping the limit inside this class's own cleanup leaves the base rolling as it is. I also leave the broad prefix match alone. Its comment already documents that it catches files like "app2.txt", and narrowing it is a separate decision that could stop existing rolled names from being found.

Here is a worked case. The folder holds the live "app.log" plus "app.log.1", "app.log.2", "app.log.3" and "app.log.4", written one, two, three and four days ago. Take `MaximumFileCount` 3 and `OutDateDays` 0. Today nothing is deleted. With the change the allowance for backups is 2, so "app.log.1" and "app.log.2" stay and "app.log.3" and "app.log.4" are deleted, leaving three files in all. Add `OutDateDays` 2 and "app.log.2", "app.log.3" and "app.log.4" already go by age. The count step then sees one backup, which is within the allowance, and deletes nothing more.

A second case: "app.log" is the live file, last written ten days ago, with `OutDateDays` 7 and `LastWriteTime` mode. Today the age rule tries to delete it. With the change the live file is skipped before either rule runs. Old backups next to it are still removed by age exactly as before.

Some edge cases remain. `MaximumFileCount` 1 with an existing live file keeps no backups, which matches the documentation. A backup that vanishes between listing and counting fails the `Exists` filter and is ignored. A backup whose age delete failed is still ranked and may be tried once more if it falls outside the allowance. That can log twice, but it is correct. The existing behaviour callers rely on holds. A recent `File` with `OutDateDays` 5 in each `DeleteMode` still deletes an old sibling by its chosen timestamp. `OutDateDays` 0 with no count limit still deletes nothing.

New tests should pin down several things. With `MaximumFileCount` set, the newest backups are kept by `DeleteStyle` and the older ones are deleted. The live file counts toward the limit only when it exists. An old live file survives the age rule in every mode. `MaximumFileCount` 0 keeps every backup. The class summary, the `MaximumFileCount` and `OutDateDays` documentation, and the comment on the `OutDateDays` guard also need updating so they describe both rules and the protected live file.

@@ -1,23 +1,31 @@
 using log4net.Appender;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Sylevex.Frame.Interface
 {
     /// <summary>
     /// A log4net rolling appender that, when activated, deletes matching log files older than
-    /// OutDateDays.
+    /// OutDateDays and then, if MaximumFileCount is set, the oldest matching files beyond that
+    /// count. The file the appender writes to is never deleted.
     /// </summary>
     public class RollingFileAppenderSelf : RollingFileAppender
     {
         /// <summary>
         /// 最大文件数量
         /// </summary>
+        /// <remarks>
+        /// 0 (the default) or less disables the limit. The live log file counts toward the limit
+        /// when it exists; the newest files by DeleteStyle are kept.
+        /// </remarks>
         public int MaximumFileCount { get; set; }
 
         /// <summary>
         /// 保存天数，用来清除超过这个天数的文件如果想永久保存请不要指定这个
         /// </summary>
+        /// <remarks>The live log file is never deleted, whatever its timestamp.</remarks>
         public int OutDateDays { get; set; }
 
         /// <summary>
@@ -63,10 +71,26 @@
                 // Matches every file in the log folder that starts with File's name without
                 // extension. For File "app.log", the prefix "app*" matches "app.log.1" and also
                 // "app2.txt".
-                foreach (var file in Directory.GetFiles(Path.GetDirectoryName(File), Path.GetFileNameWithoutExtension(File) + "*"))
-                {
-                    DeleteLogFiles(file, DeleteStyle);
-                }
+                var files = Directory.GetFiles(Path.GetDirectoryName(File), Path.GetFileNameWithoutExtension(File) + "*");
+                string activeFile = Path.GetFullPath(File);
+                var backups = new List<FileInfo>();
+
+                foreach (var file in files)
+                {
+                    // The file the appender writes to is never deleted, whatever its timestamp.
+                    if (IsActiveFile(file, activeFile))
+                    {
+                        continue;
+                    }
+
+                    // Files removed for their age no longer count toward MaximumFileCount.
+                    if (!DeleteLogFiles(file, DeleteStyle))
+                    {
+                        backups.Add(new FileInfo(file));
+                    }
+                }
+
+                DeleteLogFilesOverCount(backups, activeFile);
             }
             catch (Exception)
             {
@@ -76,26 +100,27 @@
             }
         }
 
-        private void DeleteLogFiles(string file, DeleteMode mode = DeleteMode.LastWriteTime)
+        /// <returns>true when the file was deleted for being out of date</returns>
+        private bool DeleteLogFiles(string file, DeleteMode mode = DeleteMode.LastWriteTime)
         {
             try
             {
                 int outDateDays = OutDateDays;
 
-                // OutDateDays of 0 (the default) or less disables deletion.
+                // OutDateDays of 0 (the default) or less disables deletion by age.
                 if (outDateDays <= 0)
                 {
-                    return;
+                    return false;
                 }
 
                 if (string.IsNullOrWhiteSpace(file))
                 {
-                    return;
+                    return false;
                 }
 
                 if (!System.IO.File.Exists(file))
                 {
-                    return;
+                    return false;
                 }
 
                 var fileInfo = new FileInfo(file);
@@ -104,33 +129,82 @@
                 // days before local now.
                 DateTime outDateDateTime = DateTime.Now.AddDays(-outDateDays);
 
-                var modifyTime = fileInfo.LastWriteTime;
-
-                switch (mode)
-                {
-                    case DeleteMode.CreateTime:
-                        modifyTime = fileInfo.CreationTime;
-                        break;
-
-                    case DeleteMode.LastAccessTime:
-                        modifyTime = fileInfo.LastAccessTime;
-                        break;
-
-                    case DeleteMode.LastWriteTime:
-                    default:
-                        modifyTime = fileInfo.LastWriteTime;
-                        break;
-                }
+                var modifyTime = GetDeleteTime(fileInfo, mode);
 
                 if (modifyTime < outDateDateTime)
                 {
                     System.IO.File.Delete(file);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.ErrorLog(ex, MessageDirector.Exception);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 取删除模式对应的文件时间
+        /// </summary>
+        private static DateTime GetDeleteTime(FileInfo fileInfo, DeleteMode mode)
+        {
+            switch (mode)
+            {
+                case DeleteMode.CreateTime:
+                    return fileInfo.CreationTime;
+
+                case DeleteMode.LastAccessTime:
+                    return fileInfo.LastAccessTime;
+
+                case DeleteMode.LastWriteTime:
+                default:
+                    return fileInfo.LastWriteTime;
+            }
+        }
+
+        /// <summary>
+        /// 删除超过最大文件数量的旧日志文件
+        /// </summary>
+        private void DeleteLogFilesOverCount(List<FileInfo> backups, string activeFile)
+        {
+            int maximumFileCount = MaximumFileCount;
+
+            // MaximumFileCount of 0 (the default) or less disables the count limit.
+            if (maximumFileCount <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The live file counts toward the limit and is always the one kept.
+                int keep = System.IO.File.Exists(activeFile) ? maximumFileCount - 1 : maximumFileCount;
+
+                var existing = backups.Where(f => f.Exists).OrderByDescending(f => GetDeleteTime(f, DeleteStyle)).ToList();
+
+                foreach (var fileInfo in existing.Skip(keep))
+                {
+                    try
+                    {
+                        fileInfo.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.ErrorLog(ex, MessageDirector.Exception);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErrorLog(ex, MessageDirector.Exception);
+            }
+        }
+
+        private static bool IsActiveFile(string file, string activeFile)
+        {
+            return string.Equals(Path.GetFullPath(file), activeFile, StringComparison.OrdinalIgnoreCase);
         }
 
 
